When an asset-type scanning target arrives without an id, it is a new target and has never been scanned. Today it still takes the last scan time, the last asset-type scan time and the error text from the incoming message. A target created from a copy of another one can therefore look as if it had already been scanned, or had already failed.

New targets should start with no scan history, whatever the message says. Targets that do have an id must keep receiving all three values as they do now, and every other field should be mapped as before.

The mapping builds a fresh AssetTypeScanningTarget from the DTO in one object initializer. That initializer mixes two kinds of data. Values such as CloudId, AssetType, Dns, AssetGroupId and ScanSchedule describe what the target is. LastAssetTypescan, LastScanned and ErrorText describe what happened when it was scanned. All of them are copied without looking at whether the target exists yet.

The same code does know the difference between new and existing targets. Right after the initializer it checks ScanningTargetId, and zero counts as "no id", so Id stays at its initial value. That check comes too late for the history, because the three values are already on the object by then. So the mapping says in one place that the target is new and in another that it was scanned at some earlier moment. Those two statements cannot both be true, and this is the cause I want to remove.

Take a DTO with ScanningTargetId 0, ErrorText "Access denied" and LastScanned set to 10:00 on 2 March 2024. Under the present lines the resulting object has its initial Id, yet it carries "Access denied" and the March time. Once the history depends on the id, the same DTO gives an object with its initial Id, and ErrorText, LastScanned and LastAssetTypescan are all untouched. AssetType, Dns, Report and the schedule still come across exactly as sent.

With ScanningTargetId 15 and the same two values, the result is the same before and after: Id is 15, the error text is "Access denied" and the scan time is the one in the message. An existing target whose message holds an empty error text also still gets that empty text. That matters, since an empty value may well be how an earlier error is cleared. I therefore copy all three values unconditionally once the id is known, and do not try to skip empty ones.

I considered blanking the three values explicitly for a new target. That would mean choosing an empty value for each, and these lines do not settle whether the two times can be null. Not assigning them avoids the question, and it is already how Id is treated when there is none. Another option is to clear the fields on the incoming DTO, but the mapping only reads from it at present, and whoever holds the message afterwards might be surprised to find it altered.

For the shape, I take the three assignments out of the initializer and put them in a small private method, CopyScanHistory, called from the branch that sets Id. The zero test gets a name as well, IsStoredTarget, because it now decides more than the id and a bare comparison would hide that. Both are private and static, since they need nothing beyond the DTO and the target, and no signature that other code could use is altered. The summary at the top of the file says that each listed field is copied and that only Id depends on the target id. That would become false, so it has to be reworded too.

Report is the one field I hesitate over. Its name could point to a result or to a setting, and nothing in these lines decides it. Dropping a setting from a new target would be worse than keeping a stray value, so it stays in the initializer and is copied for every target. The assignment order shifts slightly, with the history now set after Id. That should make no difference as long as the domain properties are plain ones, which they probably are.

Two things outside this mapping deserve a check. First, the store has to accept a new target whose scan times are at their initial values. It probably does, as a brand new target in a message would normally have no scan times to send. Second, if some process deliberately moves already scanned targets across with a zero id, it would lose their history here. I take that to be unlikely, and it conflicts with reading zero as a target that is not stored yet, but it is the one visible consequence of the new behaviour.

A test should pin both sides of the id check. With id 0 and all three history values filled, the mapped object should match a newly constructed AssetTypeScanningTarget on those three properties and on Id, while the remaining fields equal the DTO's. With id 15, all three values and the id should equal the DTO's, and a second case with an empty error text should show that it still comes through. Comparing against a newly constructed object, and not against literal defaults, keeps the test right whatever initial values the domain type chooses.

@@ -1,9 +1,11 @@
 /*
  * Supplies the asset-type scanning-target specifics to the non-scheduled scanning-target base
  * class. The constructor forwards its dependencies unchanged. InvalidateCache refreshes the
- * AssetType cache item. MapToDomainObject copies each listed DTO field onto a new
- * AssetTypeScanningTarget and sets Id only for a non-zero target id. ConvertUtcToDatabaseTime
- * rewrites the DTO's scan schedule in place, using minutes as the unit.
+ * AssetType cache item. MapToDomainObject copies the listed DTO fields onto a new
+ * AssetTypeScanningTarget. Only for a non-zero target id does it also set Id and carry over the
+ * scan history (LastScanned, LastAssetTypescan and ErrorText); for a new target these keep their
+ * initial values. ConvertUtcToDatabaseTime rewrites the DTO's scan schedule in place, using
+ * minutes as the unit.
  */
 using Ralvorix.EF.Toolkit;
 using PrineMex.Domain.Enums;
@@ -48,23 +50,44 @@
                 CloudId = dtoObject.CloudId,
                 Type = dtoObject.Type,
                 AssetType = dtoObject.AssetType,
-                LastAssetTypescan = dtoObject.LastAssetTypescan,
                 DNS = dtoObject.Dns,
                 AssetGroupId = dtoObject.AssetGroupId,
                 Report = dtoObject.Report,
-                ErrorText = dtoObject.ErrorText,
-                LastScanned = dtoObject.LastScanned,
                 ScanSchedule = dtoObject.ScanSchedule,
             };
 
-            // Zero is treated as "no id", so Id is left at its initial value. A non-zero id such
-            // as 15 becomes the object's Id.
-            if (dtoObject.ScanningTargetId != 0)
+            // A new target has no id and has never been scanned, so Id and the scan history are
+            // left at their initial values, even if the DTO carries a history. A stored target
+            // gets both from the DTO.
+            if (IsStoredTarget(dtoObject))
             {
                 target.Id = dtoObject.ScanningTargetId;
+                CopyScanHistory(dtoObject, target);
             }
 
             return target;
+        }
+
+        /// <summary>
+        /// Zero is treated as "no id" and marks a target that is not stored yet. Any other id, such
+        /// as 15, refers to a target that already exists.
+        /// </summary>
+        private static bool IsStoredTarget(AssetTypeScanningTargetDto dtoObject)
+        {
+            return dtoObject.ScanningTargetId != 0;
+        }
+
+        /// <summary>
+        /// Copies what earlier scans left behind, as opposed to the settings of the target. Only
+        /// meant for stored targets.
+        /// </summary>
+        private static void CopyScanHistory(AssetTypeScanningTargetDto dtoObject, AssetTypeScanningTarget target)
+        {
+            target.LastScanned = dtoObject.LastScanned;
+            target.LastAssetTypescan = dtoObject.LastAssetTypescan;
+
+            // Copied even when empty, so that an earlier error can be cleared.
+            target.ErrorText = dtoObject.ErrorText;
         }
 
         protected override AssetTypeScanningTargetDto ConvertUtcToDatabaseTime(AssetTypeScanningTargetDto target)
